Loading saved game stats is not safe when one of the stored entries cannot be read. The load throws partway through, and by then some stats already hold loaded values while others do not. The stat being loaded at that moment can also be left with its events suppressed, so later changes to it go unannounced. A load should either take effect completely or leave the stats exactly as they were, with events still working. The same exceptions should still reach the caller, and readable saves, including ones with missing entries, must load as they do today.

Deserialize currently handles one entry at a time, and for each it does three things in a row: it checks that the key is present, touches the live stats object, and converts the stored value. The conversion is the step that can fail, and it comes after the stats object has already been modified. For the spells, bubbles, bricks and highest wave, suppressEvents is set to true first, and only then is the stored value cast or converted. If that throws, the line that resets the flag never runs.

That has two consequences. The first is a mixed state: everything handled before the bad entry has been written, and everything after it has not. The second is quieter and lasts longer. The stat that failed keeps suppressEvents at true on an object this class does not own, so the rest of the program goes on using it. Whatever listens to that stat probably stops hearing about changes, even if the caller catches the exception and carries on with a fresh game.

Take a table where _SPELLS_USED holds one name, "Ice", _BUBBLES_STOMPED is 12, _BRICKS_PLACED is the text "abc" and _HIGHEST_WAVE is 7. Under the present lines "Ice" is appended, bubblesStabilized becomes 12, bricksPlaced.suppressEvents becomes true, and Convert.ToInt32 throws a FormatException. The wave is never reached and the bricks flag stays true. With the new lines the same FormatException comes out of ReadCounter while the values are still being collected, so "Ice" is not appended, bubblesStabilized keeps its old value and no flag has been touched.

The spell list has a finer version of the same problem. A list holding "Fire" followed by the number 5 gets "Fire" added before the foreach cast to string throws an InvalidCastException on the second element. Reading the list as an ArrayList in advance is therefore not enough, since the elements would still be cast during the write. ReadSpells walks the whole list and copies the names into a new ArrayList, so each element has proved to be a string, or null, before the first one goes into the stats. The later loop over that copy has no cast left that can fail.

The obvious alternative is to wrap each block in try/finally. That would restore the flags, but it would leave the half-loaded values in place, and undoing those would need a snapshot of every stat. For spellsUsed that also means removing names, an operation I would have to check the collection supports. Splitting the method into a reading half and a writing half needs no undo at all, because nothing is written until there is nothing left to misread. It also needs only the members of the stats object that the method already uses.

A missing entry has to stay distinct from a stored zero. The counters come back as int? and the race time as float?, with null meaning that the key is absent, and the writing half checks HasValue. A save without _HIGHEST_WAVE still leaves highestWaveNumber alone, while a stored 0 is still written. A key that is present with a null value keeps its current meaning for the numbers, because the Convert calls turn a null object into 0. For the spells, a null value under a present key still throws a NullReferenceException from the foreach, now inside ReadSpells. Only an absent key makes that helper return null.

I keep the reads in the order in which the entries are handled today: spells, bubbles, bricks, wave, race time. When a table has more than one bad entry, the caller therefore gets the same exception as before. The writes keep that order too. The race time is assigned without suppressEvents, and I leave that as it is, since whether its events should fire on load is a separate question. Because it is still written last, anything reacting to it finds the other stats already loaded.

What a caller can notice is confined to failed loads: entries that used to be applied before the exception no longer are. Someone could in principle rely on salvaging the good part of a damaged save, but which part survived depended only on handling order, so I doubt anyone does. Appending spell names to what spellsUsed already holds is unchanged, as its comment still says. The comment in Serialize about where the cast happens does need to point at the new reader.

A test should load a table with a bad value in each position in turn, the race time included, and check that the exception type is unchanged, that every stat keeps its previous value, and that every suppressEvents flag used here is false afterwards. The spell case needs a list whose second element is not a string, since a value of the wrong type for the whole list would not exercise the element cast. Alongside those, a complete table and one with a missing key should pin down that ordinary loads still give the same results.

@@ -24,8 +24,8 @@
 	public override Hashtable Serialize ()
 	{
 		Hashtable data = new Hashtable();
-		// Spell names are copied into an ArrayList, which Deserialize casts back; a stored value
-		// of another type throws there.
+		// Spell names are copied into an ArrayList, which ReadSpells casts back; a stored value
+		// of another type throws there, before any stat is changed.
 		ArrayList spells = new ArrayList();
 		
 		foreach(string spell in _gameStats.spellsUsed) {
@@ -41,11 +41,21 @@
 		return data;
 	}
 	
+	/// <summary>
+	/// Reads every entry before writing any, so data that cannot be read throws with the stats
+	/// untouched. Stats without an entry in data keep their current value.
+	/// </summary>
 	public override void Deserialize (Hashtable data)
 	{
-		if(data.ContainsKey(_SPELLS_USED)) {
+		ArrayList spellsUsed = ReadSpells(data, _SPELLS_USED);
+		int? bubblesStabilized = ReadCounter(data, _BUBBLES_STOMPED);
+		int? bricksPlaced = ReadCounter(data, _BRICKS_PLACED);
+		int? highestWave = ReadCounter(data, _HIGHEST_WAVE);
+		float? fastestNormalRace = ReadRaceTime(data, _FASTEST_NORMAL_RACE);
+
+		// Nothing below converts stored data any more.
+		if(spellsUsed != null) {
 			_gameStats.spellsUsed.suppressEvents = true;
-			ArrayList spellsUsed = (ArrayList) data[_SPELLS_USED];
 			// Loaded names are appended to whatever spellsUsed already holds; nothing is cleared
 			// first.
 			foreach(string spell in spellsUsed) {
@@ -54,28 +64,28 @@
 			_gameStats.spellsUsed.suppressEvents = false;
 		}
 
-		if(data.Contains(_BUBBLES_STOMPED)) {
+		if(bubblesStabilized.HasValue) {
 			// suppressEvents is set for the write and reset afterwards, so the flag ends false
 			// after each loaded counter.
 			_gameStats.bubblesStabilized.suppressEvents = true;
-			_gameStats.bubblesStabilized.value = System.Convert.ToInt32(data[_BUBBLES_STOMPED]);
+			_gameStats.bubblesStabilized.value = bubblesStabilized.Value;
 			_gameStats.bubblesStabilized.suppressEvents = false;
 		}
 
-		if(data.Contains(_BRICKS_PLACED)) {
+		if(bricksPlaced.HasValue) {
 			_gameStats.bricksPlaced.suppressEvents = true;
-			_gameStats.bricksPlaced.value = System.Convert.ToInt32(data[_BRICKS_PLACED]);
+			_gameStats.bricksPlaced.value = bricksPlaced.Value;
 			_gameStats.bricksPlaced.suppressEvents = false;
 		}
 		
-		if(data.Contains(_HIGHEST_WAVE)) {
+		if(highestWave.HasValue) {
 			_gameStats.highestWaveNumber.suppressEvents = true;
-			_gameStats.highestWaveNumber.value = System.Convert.ToInt32(data[_HIGHEST_WAVE]);
+			_gameStats.highestWaveNumber.value = highestWave.Value;
 			_gameStats.highestWaveNumber.suppressEvents = false;
 		}
 		
-		if(data.Contains(_FASTEST_NORMAL_RACE)) {
-			_gameStats.fastestNormalRaceTime.value = System.Convert.ToSingle(data[_FASTEST_NORMAL_RACE]);
+		if(fastestNormalRace.HasValue) {
+			_gameStats.fastestNormalRaceTime.value = fastestNormalRace.Value;
 		}
 	}
 	
@@ -83,4 +93,30 @@
 	{
 		return new UserGameStats(_gameStats);
 	}
+	
+	// Copies the stored names, so one that is not a string throws here. Null means no entry.
+	private static ArrayList ReadSpells (Hashtable data, string key)
+	{
+		if(!data.Contains(key)) {
+			return null;
+		}
+		
+		ArrayList spells = new ArrayList();
+		foreach(string spell in (ArrayList) data[key]) {
+			spells.Add(spell);
+		}
+		return spells;
+	}
+	
+	// Null means data has no entry for key, as opposed to a stored zero.
+	private static int? ReadCounter (Hashtable data, string key)
+	{
+		return data.Contains(key) ? System.Convert.ToInt32(data[key]) : (int?) null;
+	}
+	
+	// Null means data has no entry for key, as opposed to a stored zero.
+	private static float? ReadRaceTime (Hashtable data, string key)
+	{
+		return data.Contains(key) ? System.Convert.ToSingle(data[key]) : (float?) null;
+	}
 }
